Start and end tiles look exactly like ordinary grid tiles. They share one layout: a blank background, an image child, a hidden cursor and a white museum floor. The only difference is that they lack the button and drag/drop handlers, and nothing on screen shows that. A player cannot tell where the path begins or ends.

Start and end tiles should each carry a small coloured badge in one corner, green for start and red for end. The badge must not cover the tile's picture, must stay under the selection cursor, and must not catch pointer input. Ordinary tiles stay as they are.

MakeTile builds all three tile kinds from one recipe. It makes a root object with a Blank background image, an "Image" child and a "Cursor" child that starts disabled. When the tile is interactive it adds Button, SelectNotifier, DropHandler and DragHandler. It then wires image, background, bkg2 and cursor onto a TileRenderer by field name. StartTile and EndTile call it with interactive set to false and differ from Tile only by object name. So the difference between a start tile and a plain tile is behavioural only: it takes no selection, drag or drop. Visually they are identical, and the gap is in the prefab itself.

The badge belongs in the prefab and not in the renderer or the scenes. These three properties are where the kinds are told apart. Scenes like the puzzle scene hand Prefabs.StartTile and Prefabs.EndTile straight to the GridRenderer as startTilePrefab and endTilePrefab, so whatever the prefab holds shows up in every level at no extra cost. I give MakeTile an optional Color? parameter that defaults to null. Tile keeps calling MakeTile("Tile", true) unchanged and gets no marker. StartTile passes a green tint and EndTile a red one, both held in private static readonly fields next to the cached prefabs so the colours sit in one place.

I considered tinting the existing background image instead. The renderer probably drives that background and bkg2 itself, so a colour set at build time could be overwritten or could clash with the museum floor swap. A separate child that no renderer field points at has no such risk. It is wired to nothing, so the Add<TileRenderer> call and its field list stay exactly as they are, and TileRenderer needs no new field.

Child order matters because UI draws later siblings on top. I create the marker after "Image" and before "Cursor". The sibling order of a start tile then becomes Image, Marker, Cursor. The selection cursor, which the renderer enables when it shows it, still draws over the badge, and the badge draws over the tile's picture. A plain Tile keeps Image, Cursor.

A full-size Image child would hide the tile's picture entirely. The helper therefore anchors the marker's rect from a shared anchor of 0.65, 0.65 up to Vector2.one and zeroes both offsets. That gives a badge filling the top-right 35 percent of the tile in each direction, whatever size the tile ends up at. I set raycastTarget to false on it. Start and end tiles have no handlers of their own, but a raycast-catching graphic could still swallow presses meant for something beneath it, such as a dragged tile being dropped near the edge.

The sprite comes from GameAssets.Placeholder, called the same way the file already calls it. Its name is the tile's name plus "Marker", so "StartTileMarker" or "EndTileMarker". Placeholder probably just labels the generated sprite. Like the bkg2 floor, each kind then gets its own sprite, and each prefab is still built only once thanks to the ??= cache.

Nothing a caller reads changes. The property names and types stay the same, and MakeTile is private with a defaulted parameter. The header comment and the StartTile/EndTile summary need updating to mention the marker, so they keep describing the layout truthfully.

A test should check four things. Prefabs.StartTile has a child named "Marker" whose sibling index lies between "Image" and "Cursor". Its Image has raycastTarget false and its anchors run from 0.65 to 1. EndTile's marker uses the red placeholder. Prefabs.Tile has no "Marker" child and still has Button, SelectNotifier, DropHandler and DragHandler.

@@ -2,8 +2,10 @@
  * Each template sits behind a property that makes it through Host.Prefab on first read and caches
  * it in its static field. MakeTile builds the three tile kinds from one layout: a background
  * image, an image child and a cursor image that starts disabled. Only interactive tiles add
- * Button, SelectNotifier, DropHandler and DragHandler. The renderer components are then wired to
- * these children by field name.
+ * Button, SelectNotifier, DropHandler and DragHandler; start and end tiles instead get a coloured
+ * corner marker between the image and the cursor, so the two ends of the path can be told apart
+ * from ordinary tiles. The renderer components are then wired to these children by field name;
+ * the marker is wired to nothing and only draws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +27,21 @@
     private static GameObject obstacle, obstacleMuseum;
     private static LevelCompleteScreen levelComplete;
 
+    /// <summary>Tints of the corner markers on start and end tiles.</summary>
+    private static readonly Color startMarkerColor = new Color(0, 1, 0);
+    private static readonly Color endMarkerColor = new Color(1, 0, 0);
+    /// <summary>Lower-left anchor of a marker; it reaches up to the tile's top-right corner.</summary>
+    private static readonly Vector2 markerAnchor = new Vector2(0.65f, 0.65f);
+
     /// <summary>A grid cell's tile: a button that takes selection, drags and drops.</summary>
     public static TileRenderer Tile => tile ??= Host.Prefab(() => MakeTile("Tile", true));
     /// <summary>
     /// Start and end tiles share Tile's layout but get no Button or handlers, so they take no
-    /// selection, drag or drop.
+    /// selection, drag or drop. Each carries a corner marker, green on the start tile and red on
+    /// the end tile, so they stand out from ordinary tiles.
     /// </summary>
-    public static TileRenderer StartTile => startTile ??= Host.Prefab(() => MakeTile("StartTile", false));
-    public static TileRenderer EndTile => endTile ??= Host.Prefab(() => MakeTile("EndTile", false));
+    public static TileRenderer StartTile => startTile ??= Host.Prefab(() => MakeTile("StartTile", false, startMarkerColor));
+    public static TileRenderer EndTile => endTile ??= Host.Prefab(() => MakeTile("EndTile", false, endMarkerColor));
 
     public static TileReserveRenderer Reserve => reserve ??= Host.Prefab(() =>
     {
@@ -72,11 +81,13 @@
             ("returnButton", Button("Return", go.transform)));
     });
 
-    private static TileRenderer MakeTile(string name, bool interactive)
+    private static TileRenderer MakeTile(string name, bool interactive, Color? marker = null)
     {
         var go = Obj(name);
         var background = Image(go, GameAssets.Blank);
         var image = Image(Obj("Image", go.transform));
+        // Made before the cursor so the cursor still draws over it.
+        if (marker is Color tint) AddMarker(go, name + "Marker", tint);
         var cursor = Image(Obj("Cursor", go.transform), GameAssets.Blank);
         cursor.enabled = false;
         if (interactive)
@@ -90,4 +101,19 @@
         return Add<TileRenderer>(go, ("image", image), ("background", background), ("bkg2", GameAssets.Placeholder("MuseumFloor", Color.white)),
             ("cursor", cursor));
     }
+
+    /// <summary>
+    /// A badge in the tile's top-right corner. It ignores raycasts so it never takes a press meant
+    /// for the tile or for whatever lies under it.
+    /// </summary>
+    private static void AddMarker(GameObject go, string spriteName, Color tint)
+    {
+        var marker = Image(Obj("Marker", go.transform), GameAssets.Placeholder(spriteName, tint));
+        marker.raycastTarget = false;
+        var rect = marker.rectTransform;
+        rect.anchorMin = markerAnchor;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
